The description attached to the IDD Surface international invoice report reads "DD Surface International Invoice", missing its first letter. Anything that presents or searches reports by description gets a name that matches no real service. It should read "IDD Surface International Invoice", with the report's code and value unchanged.

The entry for this report carries three identifiers that agree with each other and one that does not. The remark names it IDD_SURFACE_INVOICE with database value 22, the member is IDDSurfaceInternationalInvoice = 22, and the FSMSEnumValue is "022". The Description text alone says "DD Surface International Invoice". The leading "I" is simply missing, which looks like a typing slip and not a deliberate label, since nothing else on the entry uses "DD".

The Description attribute is the human-readable side of the member, so the slip probably surfaces wherever report names are read from it, such as a list or a heading. I want to correct it at the source. Patching the text wherever it is displayed would leave the wrong string on the enum for the next reader, and deriving a label from the member name would lose the spacing that the attribute exists to supply. The member name, the number 22 and the "022" code are already right, and other code or stored data may depend on them, so they stay as they are.

For example, reading the Description of ReportCodes.IDDSurfaceInternationalInvoice gives "DD Surface International Invoice" today and gives "IDD Surface International Invoice" afterwards. Searching descriptions for text starting with "IDD Surface" misses this report today and finds it afterwards. Converting the member to an integer gives 22 in both cases, and its FSMSEnumValue argument is "022" in both cases.

The one compatibility risk is code that looks the member up by the exact misspelled text, or a saved list that holds it. That seems unlikely, but a search for the old string across the program is still worth doing. The callers I know of hold a ReportCodes field or assign ReportCodes.NONE, and neither depends on this text. A test should read the DescriptionAttribute from this member by reflection and pin the full corrected string, along with the numeric value 22, so that a label correction can never quietly shift the code.

@@ -172,7 +172,7 @@
 		/// <remarks>
 		/// IDD_SURFACE_INVOICE (Primary database enum value="22")
 		/// </remarks>
-		[FSMSEnumValue("022"), Description("DD Surface International Invoice")]
+		[FSMSEnumValue("022"), Description("IDD Surface International Invoice")]
 		#endregion Member Reference
 		IDDSurfaceInternationalInvoice = 22,
 		#region Repository related attributes,  Member Reference
